The only way to show the size of a record's images is to report it in megabytes with two decimals. That works for large sets but not for small ones: a few hundred kilobytes of images comes out as 0.3 or even 0, and a single tiny image shows 0. We want a readable size text that picks a fitting unit (bytes, KB, MB and up), with the unit written after the number and an adjustable number of decimals. The existing megabyte value and what it returns must stay exactly as they are.

GetSize divides alltpsize by 1048576.0, rounds to two decimals, stores the result in tpsumsize and returns it as a string. So alltpsize is presumably a byte count. The megabyte number is a fixed format that other code probably relies on, both through the returned string and through tpsumsize. tpsumsize is also a public property that Newtonsoft.Json round-trips, so its meaning must not change.

The gap is for small totals. A 3000-byte set gives 3000 / 1048576 ≈ 0.00286, which rounds to 0, and GetSize returns "0". 300000 bytes gives "0.29". Neither tells a user much. The number also has no unit, so whoever shows it has to add "MB" by hand.

I will leave GetSize alone. Changing its output or its unit would break every caller that reads tpsumsize as megabytes, and it would change what gets serialized. Instead I add a separate method that only reads alltpsize and builds a string with a unit. It does not write tpsumsize, so calling it has no side effect on the record. A public property would be the other obvious choice, but Newtonsoft.Json would then serialize it unless I marked it ignored, and a computed text has no business in the stored format. A method avoids that.

The unit choice is a simple loop. Start in bytes, and while the value would still reach 1024 after rounding, divide by 1024 and move up one step in a small unit table: B, KB, MB, GB, TB. The loop stops at the last entry, so a huge value shows as some number of TB instead of running past the table. I use the same 1024 base GetSize already uses, so "MB" in the new text means the same as tpsumsize. For 1572864 both say 1.5.

The condition compares the rounded value, not the raw one, because of a boundary case. Take 1048575 bytes. One step gives 1023.9990234375 KB. That is below 1024, so a raw comparison would stop there and print "1024 KB", which looks wrong. Rounded to two places it is 1024.00, so the loop goes one step further to 0.99999904..., which rounds to 1, and the text reads "1 MB". I use Math.Abs in the comparison so a negative total, which should not occur, still scales the same way. NaN fails the comparison and comes out as "NaN B" without throwing.

The decimals parameter defaults to 2, matching GetSize. Math.Round throws ArgumentOutOfRangeException for digit counts outside 0 to 15. A formatting helper should not throw over a display preference, so I clamp the value into that range and say so in a comment. The number is converted with plain ToString(), the same way GetSize converts tpsumsize. Both texts therefore use the current culture's decimal separator and stay consistent with each other.

Worked values with the default of two decimals. 500 stays "500 B". 1536 becomes "1.5 KB". 1234567 goes 1205.63... KB, then 1.1773... MB, and gives "1.18 MB", the same figure GetSize returns for it, now with a unit. 3000 gives "2.93 KB", where GetSize returns "0". For 0, GetSize gives "0" and the new text gives "0 B".

To tie the two methods together I introduce private constants for bytes per kilobyte and bytes per megabyte. GetSize then divides by the megabyte constant. That constant is 1024.0 × 1024.0, which is exactly 1048576.0 as a double, so GetSize's results do not change at all. Its comment, which names 1048576 and 2^20, gets updated to mention the constant so it stays accurate. The constants and the unit table are private, and Newtonsoft.Json ignores private static members, so the JSON shape of XSp stays the same. The list deserialization of records from text still produces the same objects.

The header comment gets a sentence about the new method and the fact that it leaves tpsumsize alone. I also add short comments on tpsumsize (megabytes, written only by GetSize) and on alltpsize (the byte total both methods read). The unit question is exactly what a reader runs into when looking at those properties.

What else could go wrong: the method reads alltpsize as it is at call time. If the caller fills that field later, the text reflects whatever is there now, which is the same behaviour as GetSize. Nothing else in the class has to change. GetMSC, the legacy JSON setters and the collections are unrelated to this.

Tests should pin down these cases: the unit boundaries (1023 stays "1023 B", 1024 gives "1 KB"), the rounding carry where 1048575 gives "1 MB", and that 1572864 gives "1.5 MB" while GetSize returns "1.5". Calling the new method must leave tpsumsize unchanged. Passing -1 or 20 as decimals must not throw and must behave like 0 and 15. A value beyond the TB range must stay in TB. Tests that compare strings should fix the current culture, because the separator depends on it.

@@ -3,6 +3,8 @@
  * the JSON keys plmc and kh onto cpmc and cplb, but only while those are still empty, so values
  * under cpmc and cplb take precedence. GetMSC loads a UTF-8 text file into msclist line by line.
  * GetSize converts alltpsize to megabytes with two decimals and stores the result in tpsumsize.
+ * GetSizeText formats alltpsize with the largest fitting unit from bytes to terabytes and leaves
+ * tpsumsize untouched.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +17,13 @@
 {
     public class XSp
     {
+        // Bytes in one kilobyte and in one megabyte, the binary steps GetSize already uses.
+        private const double BytesPerKilobyte = 1024.0;
+        private const double BytesPerMegabyte = BytesPerKilobyte * BytesPerKilobyte;
+
+        // Units for GetSizeText, each 1024 times the one before.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         public void GetMSC(string mscpt)
         {
             // A missing file leaves msclist unchanged, keeping its empty default or an earlier
@@ -27,11 +36,38 @@
 
         public string GetSize()
         {
-            // Divides by 1048576 (2^20), so 1572864 gives 1.5. Rounding to two places turns
-            // 1234567 into 1.18.
-            double sizeMb = alltpsize / 1048576.0;
+            // Divides by BytesPerMegabyte (1048576, 2^20), so 1572864 gives 1.5. Rounding to two
+            // places turns 1234567 into 1.18.
+            double sizeMb = alltpsize / BytesPerMegabyte;
             tpsumsize = Math.Round(sizeMb, 2);
             return tpsumsize.ToString();
+        }
+
+        public string GetSizeText(int decimals = 2)
+        {
+            // Math.Round accepts 0 to 15 decimal places, so anything outside is clamped
+            // rather than thrown.
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            else if (decimals > 15)
+            {
+                decimals = 15;
+            }
+
+            // Steps up one unit while the rounded value would still reach 1024, so 1536 gives
+            // "1.5 KB", 1572864 gives "1.5 MB" and 1048575 gives "1 MB" instead of "1024 KB".
+            // Values under 1024 stay in bytes and TB is the largest unit. Unlike GetSize, this
+            // leaves tpsumsize untouched.
+            double size = alltpsize;
+            int unit = 0;
+            while (unit < SizeUnits.Length - 1 && Math.Abs(Math.Round(size, decimals)) >= BytesPerKilobyte)
+            {
+                size /= BytesPerKilobyte;
+                unit++;
+            }
+            return Math.Round(size, decimals).ToString() + " " + SizeUnits[unit];
         }
 
         public int id { get; set; }
@@ -87,6 +123,7 @@
 
         public int ztcs { get; set; }
 
+        // Megabytes, written by GetSize only; GetSizeText does not change it.
         public double tpsumsize { get; set; }
 
         public Spu spu { get; set; }
@@ -95,6 +132,7 @@
 
         public List<CMinfo> cmlist { get; set; }
 
+        // Total image size in bytes, read by both GetSize and GetSizeText.
         public double alltpsize { get; set; }
 
         public Dictionary<string, SPTP> tpdzlist { get; set; } = new Dictionary<string, SPTP>();
